A check that returns only an issue count never gets a pass or fail result, however many issues it finds, so checks depending on it stay blocked. Zero issues should pass, a positive count should fail and a negative one should be unavailable. Checks returning a status must behave as now.

When a check's code reports back, each returned value goes to the setter for its declared return type. The setter for an issue count only converts the text and stores it in issueCount_; it never touches result_. A check that declares a count and no status therefore leaves that loop with result_ exactly as it was before, which on a first run is probably Unavailable. The count is known, but the verdict it implies is lost. This matters beyond display, because the scriptlet refuses to run a check when a dependency's Result is anything but Passed, so a count-only check can never satisfy a dependent.

The count already says what is needed, so I derive the result from it once all the values have been stored, and only when the declared return types include no Status. Deciding inside SetIssueCount would be simpler, but that setter also serves checks that return both values, and there the outcome would depend on which type is declared first. An explicit status has to win in either order. Making scriptlet authors return a redundant status next to the count would work too, but it leaves the count-only declaration accepted and useless.

With a count-only check returning "0", the present lines set issueCount_ to 0 and leave result_ alone; with the new ones the result is Passed. Returning "3" stores 3 today with no verdict, and will give Failed. A negative count such as "-1" makes no sense as a number of issues, so it becomes Unavailable instead of being forced into pass or fail. When the number of results does not match the declared types, the else branch still sets Unavailable. Text that is not a number still throws in the conversion, before any result is derived.

One case deserves care: Convert.ToInt32 turns a null string into 0, so a null count would now read as a pass. Whether the code runner can ever hand over a null still has to be checked. Tests should pin down "0", "3" and "-1" for a count-only check, and a check returning "false" with a count of "0" in both declaration orders, which must stay Failed. A dependent of a count-only check that returns "0" should also be shown to run.

@@ -134,6 +134,21 @@
 			// Non-numeric text throws FormatException, and values outside the int range throw
 			// OverflowException. A null value gives 0.
 			issueCount_ = System.Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Derives the result from the issue count, for checks that return no
+		/// status of their own. Zero issues is a pass, any issues is a failure,
+		/// and a negative count is in error.
+		/// </summary>
+		private void SetResultFromIssueCount()
+		{
+			if (issueCount_ == 0)
+				result_ = CheckResultStatus.Passed;
+			else if (issueCount_ > 0)
+				result_ = CheckResultStatus.Failed;
+			else
+				result_ = CheckResultStatus.Unavailable;
 		}
 
 		/// <summary>
@@ -165,6 +180,11 @@
 					string result = results[i];
 					srd(result);
 				}
+
+				// Without a Status among the return types, the issue count decides the result. This
+				// waits until every value is set, so an explicit status always wins.
+				if (!returnTypes_.Contains(ReturnType.Status))
+					SetResultFromIssueCount();
 			}
 			else
 				result_ = CheckResultStatus.Unavailable;
